Registering several children for one partner is slow today: every successful save closes the child screen, so the user has to go back to it from scratch for each brother or sister.

While entering a new child, the user should also be able to save it and go straight on to an empty form for the next one. This should be offered only for new records of a partner that is open for editing. If the save fails, the typed data stays. Leaving the screen after at least one such save must still report success to the opener. The ordinary save and delete keep working as they do.

The screen handles exactly one child per visit. Choosing btnSalvar calls SalvarOuAtualizar, and when that returns true the activity sets Result.Ok and finishes. That is right for correcting a record, but awkward for a partner with three children: three openings of the same form and three trips back, although nothing about the partner changes in between. ConsultaFilhosActivity creates the intent for this activity, so the round trip probably goes through that screen each time.

The need is a second way to end a save, not a different save. The validation and the call that stores the record already sit in SalvarOuAtualizar, which reports its outcome as a bool. I can reuse it whole and change only what follows a true result: the screen keeps running and gets a blank form instead of finishing. I leave the btnSalvar branch exactly as it is, because someone with a single child to enter still wants the screen to close.

I prefer a separate menu entry to a question after each save. A question would put an extra tap in front of everybody, including the people who only edit. The menu is built in code from menu_tela_cadastro plus visibility calls, so one more item fits there, and I can add it with the platform's own menu.Add. Its identifier only has to differ from the generated resource ids and from anything the base class may add. I pick 1001; a quick look at CRMActivity should confirm that it does not use that number itself.

Visibility follows the rule already applied to its neighbours. btnSalvar is hidden when bloquearEdicao is true, and btnApagar additionally needs a nonzero idFilho. The new entry needs the opposite of that second condition: idFilho equal to 0 and an unlocked partner. With idFilho 0 and bloquearEdicao false, the user sees save and the new entry. With idFilho 42 and bloquearEdicao false, the user sees save and delete, as now. With bloquearEdicao true, none of the three appears.

The part that deserves most care is the filho field. It would be tempting to blank the text boxes and carry on with the same instance, but that instance has just been handed over for storing. If the storing code writes the generated key back into it, which is probably so, the next save would update the first child instead of creating a second one. So the next child has to start from a new Filho, whose idFilho is 0, and the comment on the field has to say that a load is no longer the only thing that replaces it.

The form then has to match the fresh instance. OnCreate currently fills five fields inline after a load. A second block that blanks the same five fields would work, but the two lists could drift apart: a field added later to one and forgotten in the other would carry one child's data into the next child's record. I therefore move the filling into PreencherFormulario and call it in both situations, so a single place knows which fields the form has.

That move needs one distinction, because a new Filho is not the same as an empty form. Its dataNascimento is a plain DateTime, so unless the class sets something else it holds the default value, and the present formatting line would show "01/01/0001". With the new method, an instance whose idFilho is 0 gives an empty birth date and an empty CPF. A loaded record born on the fifth of March 2010 gives "05/03/2010" under both versions. Name, RG and issuing body are copied directly; on a new instance they are most likely null, which the text setter treats as empty.

The distinction relies on a loaded record carrying its nonzero idFilho. The btnApagar visibility already makes the same assumption after a load, so I am not introducing a new dependency there. I pass string.Empty to setCPF for the new record rather than whatever the instance holds, so the helper never has to deal with a null on this path.

The result code matters as well. Today Result.Ok is set immediately before Finish. On the new path there is no Finish, yet the user may store two children and then press back with an empty third form. If nothing were set, the opener would be told the visit was cancelled and might not refresh its list. So I call SetResult(Result.Ok) right after each successful save; the platform keeps that value until the activity finishes, by whatever route. It would only be lost if the base class set another result on back, which is worth a check.

A failed save needs no new handling. SalvarOuAtualizar starts by returning false when fv.Validate rejects the form, and in every false case the new branch does nothing: the instance, the text and the result code stay put, so the user can correct the input and choose either entry again. An earlier success in the same visit keeps its Result.Ok, which is correct, since a child really was stored.

On the order inside IniciarNovoFilho, I move the focus to the name before clearing the fields. If the validation helper reacts when a field loses focus, it then still sees the text that has just passed, rather than an empty field it might mark as an error. It also leaves the cursor where the next child's entry begins. The menu needs no rebuild, because the state it was built for, a new record of an unlocked partner, is again the state of the screen.

A test should pin down four things: two children entered in one visit become two separate records; the form is completely blank between them, with no "01/01/0001" in the birth date; back after one stored child yields Result.Ok; and a rejected save leaves the typed values alone. It should also cover the three visibility combinations above. The caption is a Portuguese constant in the class; a string resource would be its more usual home, and it can move there later without touching the behaviour.

@@ -4,7 +4,9 @@
  * loads the child through RegraFilho and fills the form. The options menu shows save and delete
  * only while the partner is not locked for editing, and delete only for an existing record. Saving
  * validates the form, copies the fields into the shared filho instance and hands it to RegraFilho;
- * a successful save or a confirmed delete closes the screen with Result.Ok.
+ * a successful save or a confirmed delete closes the screen with Result.Ok. For a new record the
+ * menu also offers to save and go on with another child: the screen then stays open with an empty
+ * form, and Result.Ok is already set for when the user leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     [Activity(Label = "FilhosActivity", ConfigurationChanges = Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class FilhosActivity : CRMActivity
     {
+        /// <summary>
+        /// Menu entry created in code, next to the ones inflated from menu_tela_cadastro. The id
+        /// only has to differ from the generated resource ids.
+        /// </summary>
+        private const int MENU_SALVAR_E_INCLUIR_OUTRO = 1001;
+        private const int ORDEM_SALVAR_E_INCLUIR_OUTRO = 100;
+        private const string TEXTO_SALVAR_E_INCLUIR_OUTRO = "Salvar e incluir outro";
+
         private AlertDialog.Builder builder;
         /// <summary>
         /// Each of these properties calls FindViewById on every access rather than caching the
@@ -40,8 +50,9 @@
         private TextView LBL_CPF => FindViewById<TextView>(Resource.Id.LBL_CPF);
 
         /// <summary>
-        /// Shared by OnCreate, the menu and saving: an idFilho of 0 means a new record, and a
-        /// successful load replaces this instance.
+        /// Shared by OnCreate, the menu and saving: an idFilho of 0 means a new record. A
+        /// successful load replaces this instance, and so does going on with another child after
+        /// a save.
         /// </summary>
         private Filho filho = new Filho();
         private List<Filho> listFilho = new List<Filho>();
@@ -76,13 +87,7 @@
                     return;
 
                 filho = tupleFilho.Item1;
-                TXT_FilhoNome.Text = filho.nome;
-                // For example, a birth date of the fifth of March in 2010 is shown as
-                // "05/03/2010".
-                TXT_FilhoDataNascimento.Text = filho.dataNascimento.ToString("dd/MM/yyyy");
-                setCPF(TXT_FilhoCPF, filho.cpf);
-                TXT_FilhoRG.Text = filho.rg;
-                TXT_FilhoOrgaoExp.Text = filho.orgaoExpedidor;
+                PreencherFormulario();
             }
 
             fv.PrepareValidation(FormElements, RegraParceiro.parceiro.bloquearEdicao);
@@ -97,6 +102,9 @@
             menu.FindItem(Resource.Id.btnSalvar).SetVisible(!RegraParceiro.parceiro.bloquearEdicao);
             // Delete needs both a loaded record (nonzero idFilho) and an unlocked partner.
             menu.FindItem(Resource.Id.btnApagar).SetVisible(filho.idFilho != 0 && !RegraParceiro.parceiro.bloquearEdicao);
+            // Going on with another child only makes sense while entering new records.
+            menu.Add(0, MENU_SALVAR_E_INCLUIR_OUTRO, ORDEM_SALVAR_E_INCLUIR_OUTRO, TEXTO_SALVAR_E_INCLUIR_OUTRO)
+                .SetVisible(filho.idFilho == 0 && !RegraParceiro.parceiro.bloquearEdicao);
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -131,8 +139,49 @@
                         }
                     }
                     break;
+                case MENU_SALVAR_E_INCLUIR_OUTRO:
+                    {
+                        // The result is set now because the user may leave with the back button
+                        // later; on failure the typed data stays on the screen.
+                        if (SalvarOuAtualizar())
+                        {
+                            SetResult(Result.Ok);
+                            IniciarNovoFilho();
+                        }
+                    }
+                    break;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Shows the current filho in the form. A new record (idFilho 0) gets an empty birth date
+        /// and CPF instead of the default values of the instance.
+        /// </summary>
+        private void PreencherFormulario()
+        {
+            bool novo = filho.idFilho == 0;
+
+            TXT_FilhoNome.Text = filho.nome;
+            // For example, a birth date of the fifth of March in 2010 is shown as
+            // "05/03/2010".
+            TXT_FilhoDataNascimento.Text = novo ? string.Empty : filho.dataNascimento.ToString("dd/MM/yyyy");
+            setCPF(TXT_FilhoCPF, novo ? string.Empty : filho.cpf);
+            TXT_FilhoRG.Text = filho.rg;
+            TXT_FilhoOrgaoExp.Text = filho.orgaoExpedidor;
+        }
+
+        /// <summary>
+        /// Prepares the screen for the next child of the same partner. A new instance is needed:
+        /// reusing the saved one could overwrite the child that was just stored.
+        /// </summary>
+        private void IniciarNovoFilho()
+        {
+            filho = new Filho();
+            // The focus moves before the fields are cleared, so the field being left still holds
+            // the text that was saved.
+            TXT_FilhoNome.RequestFocus();
+            PreencherFormulario();
         }
 
         public bool SalvarOuAtualizar()
